On the page for changing an existing business calendar, a user who has made a mess of the calendar or its recurrence rules has no way to go back short of leaving the page, because the master's reset button is always hidden there. Make that button work: pressing it should bring back the stored calendar together with its rules, drop whatever was entered since, save nothing, and not be blocked by entries that fail validation. If no stored calendar exists to return to, keep the current entries and hide the button. First load and update should behave as they do now.

The need shows in Page_Load. The page looks up btnReset on the master and, whenever it finds it, sets Visible to false. The master therefore offers a reset button, and this page turns it off on every request. The only loading of the calendar sits in OnPreRender behind a check that the request is not a postback, so once the user has started working there is no path that brings the stored state back.

That matters here more than on a page with a couple of text boxes. Two controls hold related state: the calendar editor has a Definition, and the rule list has the RecurrenceRules of that same Definition. Undoing a few wrong changes by hand means remembering what both held, and opening the page afresh is the only reliable alternative.

The load that already exists is exactly what a reset needs. It fetches the calendar for Id, gives the editor a clone, and hands the clone's rules to the list. Because the editor works on a clone, changes made there probably do not reach whatever GetCalendar returns, so a second fetch should give the stored calendar and not the half-edited one. The depth of Clone has to be checked for the rules in particular.

I consider calling the load straight from the click handler, which would mean moving it into a method of its own. I prefer to let the click only record the request in a private field and have OnPreRender act on it. The load then stays in one piece, and on a reset it runs at the same point of the page life cycle as on the first request. The click event is raised before PreRender, so the field is set in time, and it starts as false because each request gets a new page instance.

Lookup by ID returns a plain Control, which has no Click event. I do not want to assume a concrete class, so I test for IButtonControl, which the ASP.NET button controls implement and which lives in a namespace the page already imports. If btnReset turns out to be something else, such as a plain HTML reset input, the page cannot hear it, and hiding it as today is the honest result. If the master has no such control, the hiding step still does nothing, as now.

Validation needs care. A user often wants to reset precisely because an entry is invalid, and a button that causes validation could be stopped in the browser by the validators. I set CausesValidation to false on the button in Page_Load, which is early enough for both the server-side event and the rendered script. The reset handler itself never reads Page.IsValid, which would throw if no validation had taken place.

Take a calendar stored with three rules, where the user removes one and then wants it back. Under the present lines the button has Visible set to false, so there is nothing to press, and on any postback the condition !Page.IsPostBack is false and the load is skipped; the list stays at two rules. Under the new lines the click sets reloadRequested to true, the condition becomes false || true, the clone is assigned again and the list receives its three rules. Save is not called on either control along that path.

The second case is an Id for which GetCalendar returns null. Today the block does nothing and the button is hidden anyway. With the button shown by default, I need an else branch that hides it, since there is nothing to return to. The same branch covers a calendar deleted by somebody else while the page is open: the reset leaves both controls untouched, so the entries survive, and the button disappears. Visible set during PreRender is normally kept in view state, so it should stay hidden on later postbacks as well.

Ordinary postbacks must keep their present behaviour. When neither the first request nor a reset is involved, the condition is false || false and the controls keep what the user entered, which is what the existing comment protects. That comment speaks of the first request only, so it has to mention the reset too, as does the summary at the top, which says the button is hidden.

Hiding now happens in two places, once for an unusable control and once for a missing calendar. I put it in a small private method and keep the control ID in a constant, so that the lookup in Page_Load and the one in that method cannot drift apart. An exception from the reload surfaces just as one from the first load does, because it is the same code at the same point.

Two things still have to be checked outside this page. The master may attach its own handler or client script to btnReset, and that could run next to mine; a script that only clears fields in the browser would be harmless if the postback still follows. The two controls must also accept a new Definition during a postback and show it in place of the posted values. They take one in PreRender on the first request, so this is probably fine.

A test should pin down four things: a reset after changes restores the calendar and every rule without saving; a reset with an invalid entry still goes through; a postback from another control leaves the entries alone; and a missing calendar hides the button while keeping the entries. It is also worth confirming that an update made right after a reset stores the rules as they were restored, since the update copies the rules from the list into the editor's Definition.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing business calendar through two controls, a calendar editor and a list of
- * recurrence rules. The theme is picked from text direction before init, and the master's reset
- * button is hidden. On the first request the calendar for Id is loaded, a clone of it goes to the
- * editor, and the clone's RecurrenceRules go to the rule list. On update the rule list is saved
+ * recurrence rules. The theme is picked from text direction before init. On the first request the
+ * calendar for Id is loaded, a clone of it goes to the editor, and the clone's RecurrenceRules go
+ * to the rule list. The master's reset button repeats that load to drop unsaved entries, and is
+ * hidden when there is no calendar to go back to. On update the rule list is saved
  * first and its rules are copied into the calendar before the calendar is saved and the page
  * redirects.
  */
@@ -20,6 +21,11 @@
         protected BusinessCalendarEditor BusinessCalendarEditorControl;
         protected BusinessCalendarRecurrenceRuleList BusinessCalendarRecurrenceRuleListControl;
 
+        private const string ResetButtonId = "btnReset";
+
+        // Set by the reset button; OnPreRender then loads the stored calendar again.
+        private bool reloadRequested;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -27,12 +33,18 @@
                 SetTitles();
                 RegisterJavascriptVariables();
             }
-            // FindControl returns null when the master has no control with that ID, so the hide is
-            // then skipped instead of failing.
-            var resetButton = Master.FindControl("btnReset");
+            // Only a button that raises Click on the server can bring the stored calendar back; a
+            // control of any other kind would do nothing useful here and is hidden.
+            var resetButton = Master.FindControl(ResetButtonId) as IButtonControl;
             if (resetButton != null)
             {
-                resetButton.Visible = false;
+                // Entries that fail validation must not keep the user from dropping them.
+                resetButton.CausesValidation = false;
+                resetButton.Click += ResetButton_Click;
+            }
+            else
+            {
+                HideResetButton();
             }
             Master.UpdateButtonClick += Master_UpdateButtonClick;
         }
@@ -45,9 +57,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Loading only on the first request keeps postbacks from replacing what the user
-            // entered before Save runs.
-            if (!Page.IsPostBack)
+            // Loading only on the first request or after a reset keeps all other postbacks from
+            // replacing what the user entered before Save runs.
+            if (!Page.IsPostBack || reloadRequested)
             {
                 var calendarEditor = BusinessCalendarEditorControl;
                 var ruleList = BusinessCalendarRecurrenceRuleListControl;
@@ -59,6 +71,11 @@
                     {
                         ruleList.Definition = calendarEditor.Definition.RecurrenceRules;
                     }
+                }
+                else
+                {
+                    // Nothing is stored for Id, so the entries stay and a reset has no target.
+                    HideResetButton();
                 }
             }
             base.OnPreRender(e);
@@ -72,6 +89,17 @@
                 ? "ClassicWizard"
                 : "ClassicWizard.he_IL";
             base.OnPreInit(e);
+        }
+
+        private void HideResetButton()
+        {
+            // FindControl returns null when the master has no control with that ID, so the hide is
+            // then skipped instead of failing.
+            var resetButton = Master.FindControl(ResetButtonId);
+            if (resetButton != null)
+            {
+                resetButton.Visible = false;
+            }
         }
 
         #region Events
@@ -102,6 +130,13 @@
                 uiService.ShowError(ex);
             }
         }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // The load itself is left to OnPreRender, so a reset takes the same path as the first
+            // request.
+            reloadRequested = true;
+        }
         #endregion
 
         public new TableUpdatePage Master { get { return (TableUpdatePage)base.Master; } }
